The download list offers every registered package number past the client's last import. It does not check whether the package's data has finished uploading. A package that is still being uploaded can be offered, resolved and fetched with parts missing, and the client then holds a broken package. Until its upload is complete, such a package should not be offered in the download list, and resolving it should give no id and no parts. The list for each vessel should also come in ascending package-number order without duplicates, however the client reports its downloaded packages.

The download side takes two steps. GetListForDownload asks, for each vessel, which package numbers the client still lacks. DownloadPackageInfo then turns one package number into an id and a part count, and DownloadPackageData fetches parts by that id. The first step is computed in GetDataForDownload_ForShip. It takes GetAllPackageNumbers for the IMO, keeps the numbers greater than LastImportedPackageNumber, removes DownloadedPackageNumbers, and asks GetSizeOfPackage for each number that is left.

Nothing in that chain asks whether a package has actually finished uploading. Uploads are two-step as well. UploadPackageInfo registers the package and returns an Id, and only afterwards does UploadPackageData send the bytes. Between those steps, and for as long as the data is still arriving, the package is probably already counted by GetAllPackageNumbers, because its info row exists. So a client that asks for its list at the wrong moment is told to download a package that has only part of its data. DownloadPackageInfo then reports whatever number of parts exists so far, and the client assembles an incomplete package and treats it as downloaded.

The file already has the question I need. CheckIfPackagesAreUpload calls dataProvider.IsPackageUploadedFully(IMO, PackageNumber, IsCompany) to decide which packages a client must still upload. The same call, with the same three kinds of arguments, answers whether a package is safe to hand out. I will use it in both download entry points that take an IMO and a package number. The first is the list computation. The second is DownloadPackageInfo, which a client may call for a number it learned earlier. DownloadPackageData takes only a PackageInfoId and a part number, so it cannot ask the question. Guarding DownloadPackageInfo is enough, because that is the only download entry point from which a client obtains the id.

There is a second, smaller awkwardness in the same computation. The comment in the current code admits it. When DownloadedPackageNumbers is non-empty, Except drops duplicate numbers, but the else branch passes the filtered list through as it is. So the shape of the answer depends on whether the client had anything already downloaded. The order is also simply whatever the provider returned. I want one path. Take the distinct numbers in ascending order, skip those at or below LastImportedPackageNumber or already downloaded, and then skip those that are not fully uploaded. Clients import packages by number, so ascending order is the natural order to receive them in, and it costs nothing here.

I will move the number selection out of GetDataForDownload_ForShip into its own private static helper that returns a list, empty when nothing remains. GetDataForDownload_ForShip then keeps only what it did besides. It returns null for an empty selection, and otherwise builds the DataForDownload with IMO, Name and one InfoPackageForDownload per number, sizes still fetched by GetSizeOfPackage. Its null contract towards GetListForDownload stays as it is, so vessels with nothing to offer are still left out of the answer.

One alternative is to keep the LINQ chain and add another Where with IsPackageUploadedFully at the end. That works, but it keeps the two branches and their inconsistent duplicate handling. It also hides a database call inside a lambda that runs lazily. A plain loop over the ordered distinct numbers makes the order of the checks explicit. The cheap in-memory tests run first, so the provider is queried only for numbers that would otherwise be offered.

Another alternative is to stop at the first incomplete package, so that the list is always a contiguous run. I am not doing that. A later, complete package can be downloaded safely. Whether the client imports it before the gap is filled is the client's business, and the task only asks that incomplete data not be handed out.

For DownloadPackageInfo, the check runs before GetPackageInfo. When the package is not fully uploaded, the method returns an answer with PackageName null, PackageInfoId null and CountOfParts 0. It makes no further query. A client already has to handle a null PackageInfoId, because an unknown package produces one today. The existing comment says that an unknown package gives a null id and a part count of 0 without a second query, and it remains true for the path that follows.

Take an example. The database holds 3, 4, 5 and 6 for a vessel, LastImportedPackageNumber is 4, DownloadedPackageNumbers holds 6, and package 5 is registered but its data is still arriving. Today the vessel yields a DataForDownload with a single entry for package 5, and its Size is whatever GetSizeOfPackage reports for the partial data. Under the new lines, 3 and 4 fall at or below the last import, 6 is already downloaded, and 5 fails IsPackageUploadedFully. The selection is empty, so GetDataForDownload_ForShip returns null and the vessel is left out. Once the upload of 5 finishes, the same request yields 5 exactly as before.

Take a second example. Suppose the provider returns 6, 5 and 5, all fully uploaded, with LastImportedPackageNumber 4 and nothing downloaded. Today the else branch keeps the list as it is, and the client gets entries for 6, 5 and 5, including two size queries for the same package. Under the new lines the client gets 5 then 6, each once. The documentation comment on GetDataForDownload_ForShip keeps its worked example and gains a sentence on incomplete uploads and on order. The class header and the comment in GetListForDownload also need a word, since "nothing new" now means nothing new that is ready.

On edge cases, a null or empty result from GetAllPackageNumbers still yields no selection, and so null, as now. The existing code calls Count() on item.DownloadedPackageNumbers without a guard. Building a HashSet from it behaves the same way for a null value, throwing an ArgumentNullException, so I am not changing that contract. An empty DownloadedPackageNumbers gives an empty set and filters nothing. The boundary against LastImportedPackageNumber stays strict. The old code kept numbers with i greater than the last import, and the new loop skips numbers less than or equal to it, which is the same set.

The cost is one extra IsPackageUploadedFully query per candidate package in the list computation, and one extra query in DownloadPackageInfo. The list computation already makes one GetSizeOfPackage query per package, and candidates are usually few because everything at or below the last import is skipped before the provider is asked. I accept that over shipping partial data.

Tests should pin down several cases. A package whose upload is incomplete is absent from the list while a later complete one is present. A vessel whose only remaining package is incomplete is absent entirely. Numbers come back ascending and unique whether or not DownloadedPackageNumbers is empty. DownloadPackageInfo for an incomplete package returns a null PackageInfoId and zero parts, while a complete one resolves as before. The LastImportedPackageNumber boundary should also be checked, so that a package equal to it is never offered.

Nothing on the upload side, in CheckIfPackagesAreUpload or in Ping changes. No message or answer type changes shape either, so DownloadPackageData, its message with PackageInfoId and Number, and the rest of the service keep compiling and behave as today.

@@ -4,8 +4,10 @@
  * UploadPackageInfo registers a package and returns its Id, then UploadPackageData sends bytes
  * against that Id. Downloads follow the same pattern: GetListForDownload works out which package
  * numbers a client still lacks, DownloadPackageInfo resolves one package to an id and a part
- * count, and DownloadPackageData fetches parts by number. No state is kept between calls, since
- * each method builds its own provider.
+ * count, and DownloadPackageData fetches parts by number. A package whose data upload has not
+ * finished is never handed out: it is left out of the download list, and DownloadPackageInfo
+ * resolves it to no id and no parts. No state is kept between calls, since each method builds
+ * its own provider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
             var packageListForDownload = new ServerAnswer_ListForDownload();
             packageListForDownload.DataForDownloads = new List<DataForDownload>();
             DataForDownload dataForDownload;
-            // Vessels with nothing new yield null and are left out, so the answer list may be
-            // empty but is always created.
+            // Vessels with nothing new that is fully uploaded yield null and are left out, so the
+            // answer list may be empty but is always created.
             foreach (var item in message.VesselPackagesInfos)
             {
                 dataForDownload = GetDataForDownload_ForShip(dataProvider, item, message.IsCompany);
@@ -40,29 +42,14 @@
         /// <summary>
         /// Returns the packages one vessel still needs, or null when none remain. For example, if
         /// the database holds 3, 4, 5 and 6 and LastImportedPackageNumber is 4, then 5 and 6
-        /// remain; if DownloadedPackageNumbers holds 6, only 5 is returned.
+        /// remain; if DownloadedPackageNumbers holds 6, only 5 is returned. A package whose data
+        /// upload has not finished is left out as well, so if 5 is still being uploaded nothing
+        /// is returned in that case. The numbers come in ascending order without duplicates.
         /// </summary>
         private static DataForDownload GetDataForDownload_ForShip(CodeFirst_DataProvider dataProvider, ClientMessage.VesselPackagesInfo item, bool isCompany)
         {
-            List<int> availablePackagesNumbers = dataProvider.GetAllPackageNumbers(item.IMO, isCompany);
-            if (availablePackagesNumbers == null || availablePackagesNumbers.Count() == 0)
-                return null;
-
-            availablePackagesNumbers = availablePackagesNumbers.Where(i => i > item.LastImportedPackageNumber).ToList();
-            if (availablePackagesNumbers.Count() == 0)
-                return null;
-
-            List<int> packageNumbersForDownload;
-            if (item.DownloadedPackageNumbers.Count() > 0)
-            {
-                // Except also drops duplicate numbers, while the else branch keeps the filtered
-                // list as it is.
-                packageNumbersForDownload = availablePackagesNumbers.Except(item.DownloadedPackageNumbers).ToList();
-            }
-            else
-                packageNumbersForDownload = availablePackagesNumbers;
-                
-            if (packageNumbersForDownload == null || packageNumbersForDownload.Count() == 0)
+            List<int> packageNumbersForDownload = GetPackageNumbersForDownload(dataProvider, item, isCompany);
+            if (packageNumbersForDownload.Count == 0)
                 return null;
 
             DataForDownload dataForDownload = new DataForDownload();
@@ -80,6 +67,38 @@
             }
 
             return dataForDownload;
+        }
+
+        /// <summary>
+        /// Selects, in ascending order and without duplicates, the package numbers of one vessel
+        /// that lie past LastImportedPackageNumber, are not in DownloadedPackageNumbers and are
+        /// fully uploaded. Returns an empty list when none remain.
+        /// </summary>
+        private static List<int> GetPackageNumbersForDownload(CodeFirst_DataProvider dataProvider, ClientMessage.VesselPackagesInfo item, bool isCompany)
+        {
+            var packageNumbersForDownload = new List<int>();
+            List<int> availablePackagesNumbers = dataProvider.GetAllPackageNumbers(item.IMO, isCompany);
+            if (availablePackagesNumbers == null || availablePackagesNumbers.Count == 0)
+                return packageNumbersForDownload;
+
+            // Numbers the client already holds: everything up to the last imported one and the
+            // ones it reports as downloaded but not yet imported.
+            var downloadedPackageNumbers = new HashSet<int>(item.DownloadedPackageNumbers);
+
+            foreach (var number in availablePackagesNumbers.Distinct().OrderBy(i => i))
+            {
+                if (number <= item.LastImportedPackageNumber || downloadedPackageNumbers.Contains(number))
+                    continue;
+
+                // A package whose data is still being uploaded would reach the client with
+                // missing parts, so it is held back until the upload has finished.
+                if (!dataProvider.IsPackageUploadedFully(item.IMO, number, isCompany))
+                    continue;
+
+                packageNumbersForDownload.Add(number);
+            }
+
+            return packageNumbersForDownload;
         }
 
         public ServerAnswer_UploadPackageInfo UploadPackageInfo(ClientMessage.ClientMessage_UploadedPackageInfo message)
@@ -108,6 +127,18 @@
         public ServerAnswer_DownloadedPackageInfo DownloadPackageInfo(ClientMessage.ClientMessage_DownloadedPackageInfo message)
         {
             var dataProvider = new CodeFirst_DataProvider();
+            // A package whose upload has not finished gets no id and no parts, so a client never
+            // starts fetching parts that are still missing.
+            if (!dataProvider.IsPackageUploadedFully(message.IMO, message.PackageNumber, message.IsCompany))
+            {
+                return new ServerAnswer_DownloadedPackageInfo()
+                {
+                    PackageName = null,
+                    PackageInfoId = null,
+                    CountOfParts = 0,
+                };
+            }
+
             string packageName;
             int? packageInfoId = dataProvider.GetPackageInfo(message.IMO, message.PackageNumber, message.IsCompany, out packageName);
             // An unknown package gives a null id, and the part count is then 0 without a second
